German number words always come out as one run: 2500000 gives "zweimillionenfünfhunderttausend" and 1000000 gives only "million". Standard spelling treats the words from "Million" upwards as separate, capitalised nouns and puts "eine" before a single one, so the present text reads as wrong in a letter or an invoice. Let whoever creates the German converter choose that standard spelling, so the same numbers read "zwei Millionen fünfhunderttausend" and "eine Million". The choice should cover every size of number the converter can be handed, and counts before "tausend" must also read correctly. Without the choice, output stays exactly as it is today.

The conversion works on groups of three digits. convertPositive takes num % 1000, hands it to convertLessThanThousand together with the running index tmp, and puts the returned words directly in front of what it has so far. Nothing in that loop adds a separator, and the scale words in PLURAL and SINGULAR are all lower case. The result is a single unbroken word for any positive number below 10 to the 18th.

For numbers below a million this is right, because German really does write them as one word. From a million upwards it is not: Million, Milliarde, Billion and so on are feminine nouns, so they are capitalised, stand apart from their count and from what follows, and take "eine" when there is only one. The SINGULAR table holds the bare word "million", which also explains why 1000000 is missing its article.

I make this an option, not a correction of the default. The factory creates the converter with new German(), and whatever consumes that text may depend on the unbroken form, for instance to keep it in a narrow field. So the parameterless constructor stays and delegates with false, and a second constructor takes separateNouns. The factory line compiles as it stands and gets the same strings it gets today.

The flag is a readonly instance field, which means convertPositive can no longer be static. It is private, so that change is invisible outside the class. I prefer this to passing a boolean down through the calls, because the spelling is a property of the converter and not of a single number, and the signature of tryConvert has to stay as it is for NumberToWords anyway.

Simply swapping in capitalised tables would not be enough. The article, the spaces and the form of the count all differ, and threading those conditions through convertLessThanThousand would put the default spelling at risk for no gain. Post-processing the finished string would be worse, since it would have to find word boundaries that the loop has already discarded. A separate convertScaledGroup for the groups above the units keeps the two spellings apart, while the units group goes through convertLessThanThousand in both modes because nothing differs there.

Take 2500000. The groups, from the lowest, are 0, 500 and 2. Today they contribute an empty string, "fünfhunderttausend" and "zweimillionen", which gives "zweimillionenfünfhunderttausend". With separateNouns set, the middle group is still "fünfhunderttausend", since "tausend" is not set apart, and the top group becomes "zwei Millionen " with a trailing space, so the whole reads "zwei Millionen fünfhunderttausend". For 1000000 the present result is "million"; the new path yields "eine Million " and the existing trim at the end of convertPositive drops the last space, leaving "eine Million".

The trailing space is attached to each noun group instead of being inserted between groups. That way a run of zero groups needs no special care: convertScaledGroup returns an empty string for them, and 1000000005 comes out as "eine Milliarde fünf" with exactly one space between the words. The loop still counts every group, zero or not, so the index keeps matching the tables.

Counts in front of "tausend" need one extra rule. A count ending in 1, such as the 101 in 101000, has to read "einhunderteintausend", with "ein" and not "eins". convertScaledGroup therefore takes convertDigit for the last two digits when they are exactly 1 and the scale is the thousands. The default path probably produces "einhunderteinstausend" here, and I leave that alone because its output must not move. Before the nouns "eins" is acceptable, so 101000000 becomes "einhunderteins Millionen". A lone thousand stays "tausend", so 1500 reads "tausendfünfhundert" in both spellings.

The range matters as well. PLURAL and SINGULAR stop at "billiarden" and "billiarde", index 5, while a long can exceed 10 to the 18th and so reach index 6. The new tables carry "Trillion" and "Trillionen" in that position, and since the largest long is a little over nine times 10 to the 18th, no group beyond it can occur. I do not extend the old tables: that would change what the default spelling does for such values, which is a separate decision.

A test should pin both modes side by side. With the default constructor, 2500, 1000000 and 2500000 must give the strings they give now. With the option, I would check 1000000, 2500000, 1000000005, 101000, 21000000 as "einundzwanzig Millionen", and 1000000000000000000 as "eine Trillion". Those cover the article, the plural, skipped groups, the short form of one, and the top of the range. A value below a million such as 2500 should give "zweitausendfünfhundert" in both, which confirms that the option touches only what it is meant to touch.

@@ -1,7 +1,9 @@
 /*
- * Spells a long out as German words written together without spaces. tryConvert handles zero and
- * the sign. convertPositive splits the magnitude into three-digit groups from the lowest and
- * prepends the words convertLessThanThousand makes for each; the group index it passes picks the
+ * Spells a long out as German words, written together without spaces; with separateNouns the scale
+ * words from "Million" up stand apart as capitalised nouns. tryConvert handles zero and the sign.
+ * convertPositive splits the magnitude into three-digit groups from the lowest and prepends the
+ * words convertLessThanThousand makes for each, or convertScaledGroup for the groups above the
+ * units when separateNouns is set; the group index it passes picks the
  * scale word. The last two digits of a group come from convertTeen, which builds them from
  * convertDigit and convertXTen.
  */
@@ -16,6 +18,8 @@
 	[JavaInterfaces("1;elmevio/sybelia/data/expr/number_to_words/intf/NumberToWords;")]
 	public class German : NumberToWords
 	{
+		// True for standard spelling, e.g. "zwei Millionen" instead of "zweimillionen".
+		private readonly bool separateNouns;
 
 		virtual public System.String tryConvert(long num)
 		{
@@ -36,18 +40,47 @@
 			}
 			return convertPositive(num);
 		}
-		private static System.String convertPositive(long num)
+		private System.String convertPositive(long num)
 		{
 			
 			System.String res = "";
 			int tmp = 0;
-			for (; 0 != num; num /= 1000)
+			for (; 0 != num; num /= 1000, tmp++)
 			{
 				// tmp counts groups from 0 for the units, e.g. 2500 gives "zweitausend" in front
 				// of "fünfhundert".
-				res = convertLessThanThousand((int) (num % 1000), tmp++) + res;
+				int zahl = (int) (num % 1000);
+				if (separateNouns && tmp > 0)
+				{
+					res = convertScaledGroup(zahl, tmp) + res;
+				}
+				else
+				{
+					res = convertLessThanThousand(zahl, tmp) + res;
+				}
 			}
 			return StringImpl.trim(res);
+		}
+		private static System.String convertScaledGroup(int zahl, int thousands)
+		{
+			
+			if (0 == zahl)
+				return "";
+			// "tausend" stays attached to its neighbours; the nouns above it get a space on both
+			// sides, and convertPositive trims the one left at the end.
+			System.String space = thousands > 1 ? " " : "";
+			if (1 == zahl)
+			{
+				return (thousands > 1 ? "eine" : "") + space + NOUN_SINGULAR[thousands] + space;
+			}
+			int rest = zahl % 100;
+			// Before "tausend" a final 1 is "ein", so 101000 gives "einhunderteintausend".
+			System.String count = 1 == thousands && 1 == rest ? convertDigit(rest) : convertTeen(rest);
+			if (zahl > 99)
+			{
+				count = convertDigit(zahl / 100) + "hundert" + count;
+			}
+			return count + space + NOUN_PLURAL[thousands] + space;
 		}
 		private static System.String convertLessThanThousand(int zahl, int thousands)
 		{
@@ -199,6 +232,13 @@
 		
 		private static readonly System.String[] SINGULAR = new System.String[]{"", "tausend", "million", "milliarde", "billion", "billiarde"};
 		
+		/// <summary>
+		/// Scale words for separateNouns, indexed like PLURAL; entry 6 covers the largest long.
+		/// </summary>
+		private static readonly System.String[] NOUN_PLURAL = new System.String[]{"", "tausend", "Millionen", "Milliarden", "Billionen", "Billiarden", "Trillionen"};
+		
+		private static readonly System.String[] NOUN_SINGULAR = new System.String[]{"", "tausend", "Million", "Milliarde", "Billion", "Billiarde", "Trillion"};
+		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227076)]
 		public virtual System.Object MemberwiseClone()
@@ -207,7 +247,14 @@
 			System.Object o = base.MemberwiseClone();
 			return o;
 		}
-		public German()
+		/// <summary>
+		/// With separateNouns true, 1000000 gives "eine Million"; with false it gives "million".
+		/// </summary>
+		public German(bool separateNouns)
+		{
+			this.separateNouns = separateNouns;
+		}
+		public German() : this(false)
 		{
 		}
 		[JavaFlags(4227073)]
